The baggage summary for a route lists only the cabin classes that GTR names under checked baggage. A class that comes with a carry-on allowance alone is left out, so hand-luggage-only fares look as if they include no bag at all. Such classes should appear too, showing their carry-on allowance, after the existing entries. Entries shown today should keep their wording and order.

The summary is built by enumerating the properties of the checked object, and the comment inside that loop says outright that a class appearing only under carry_on is never listed. The carry-on side is therefore only ever a supplement to a checked entry. That fits fares with a hold bag, but it fails for the cheapest fares, where the carry-on piece is the whole allowance. If the reply has no checked key at all, there is nothing to enumerate and every carry-on title is lost.

I want a second pass over the carry_on object once the checked pass is done, skipping any class name that checked also has. The alternative is to merge both sets of names up front and run one loop over the union. That would mean restructuring the existing loop, which takes the checked title straight from the property it is visiting, and it would put the present entries at risk for no gain. A separate pass leaves them untouched and simply appends. It has to sit outside the block that requires checked to be an object, because a missing checked key is one of the cases that matters most.

Take a route whose baggages hold only a carry_on object with class Y titled "7 KG". Today that class contributes nothing. With the second pass the text gains "Y → [Carry-on: 7 KG], ", and the trim that follows strips the trailing separator, leaving "Y → [Carry-on: 7 KG]". If checked names J while carry_on names both J and Y, the J entry is produced as it is now, the second pass skips J, and Y is added after it.

The new pass reads data that was ignored until now, so it must not turn a harmless oddity into a failed parse. I accept a class only when its value is an object and its title is a string; a null, numeric or absent title is passed over. Blank titles and titles starting with "0" are dropped as well, since "0 KG" tells a traveller nothing useful. Name matching is exact, so "Y" and "y" count as different classes. The skip depends on the name being present under checked, not on whether that class ended up with an entry, so no class can be handled twice. The comment in the first loop has to change too, because its claim stops being true.

Tests should pin down a reply with no checked key, a reply where checked and carry_on overlap in part, and a carry-on-only class titled "0 KG" that stays out. ReplyParserTests already feeds replies to GTRSystem_AirResult, so it is the natural home. Any expectation there that relies on a carry-on-only class being absent still has to be checked, as does any screen that probably displays this text, since it can now be longer.

@@ -302,9 +302,9 @@
                                                             // Loop over booking class codes like "1", "2", ..., "15", "F", "J", "Y", "business"
                                                             foreach (JsonProperty classGroup in allCLasses.EnumerateObject())
                                                             {
-                                                                // Entries are driven by the names under checked; a
-                                                                // class that appears only under carry_on is never
-                                                                // listed.
+                                                                // This loop covers the names under checked; a class
+                                                                // that appears only under carry_on is added by the
+                                                                // loop after it.
                                                                 string cabinClassLetter = classGroup.Name;
                                                                 string checkedTitle = null;
                                                                 string carryonTitle = null;
@@ -340,6 +340,33 @@
                                                                     checkedBag += $"{cabinClassLetter} → [" +
                                                                          (hasChecked ? $"Checked: {checkedTitle}" : "") +
                                                                          (hasCarryon ? $"{(hasChecked ? " | " : "")}Carry-on: {carryonTitle}" : "") + "], ";
+                                                                }
+                                                            }
+                                                        }
+                                                    }
+                                                    // Classes named only under carry_on follow the checked ones,
+                                                    // in reply order, so a fare without a checked bag still
+                                                    // shows its hand baggage.
+                                                    if (allCarryon.ValueKind == JsonValueKind.Object)
+                                                    {
+                                                        foreach (JsonProperty carryonClass in allCarryon.EnumerateObject())
+                                                        {
+                                                            // A class that checked also names was handled above
+                                                            if (allCLasses.ValueKind == JsonValueKind.Object &&
+                                                                allCLasses.TryGetProperty(carryonClass.Name, out _))
+                                                            {
+                                                                continue;
+                                                            }
+
+                                                            // A title that is missing or not text is passed over
+                                                            if (carryonClass.Value.ValueKind == JsonValueKind.Object &&
+                                                                carryonClass.Value.TryGetProperty("title", out JsonElement title3)
+                                                                && title3.ValueKind == JsonValueKind.String)
+                                                            {
+                                                                string carryonOnlyTitle = title3.GetString();
+                                                                if (!string.IsNullOrWhiteSpace(carryonOnlyTitle) && !carryonOnlyTitle.StartsWith("0"))
+                                                                {
+                                                                    checkedBag += $"{carryonClass.Name} → [Carry-on: {carryonOnlyTitle}], ";
                                                                 }
                                                             }
                                                         }
